On the gemstone compose panel, one press of the confirm button sends the request at once, even when the name label shows a poor success rate. A slip of the finger can gamble gemstones away. When the shown rate is below 50%, the first press should only ask for another press, with a visible countdown next to the rate. The request should go out if that second press comes within five seconds. A fast double click must not count as both presses, and picking other gemstones must start over. The limit and the waiting time should be adjustable, and turning the question off should be possible. Rates of 50% and above keep composing on one press.

SureComposeBtnClick plays a sound and then tests two things: that curStuffGem is set and that bSending is false. If both hold, it sets bSending, fills a GemComposeStruct and sends requestComposeGemstone. The success rate plays no part in that decision. It exists only as text in Label_Name, so a selection at 30% is sent as readily as one at 100%. A failed compose probably costs the gemstones, which makes a stray press expensive.

The rate is also not available where the decision is made. ShowStuffsToUI keeps it in the local variable GemPro, divides it by 100 for the label and then forgets it. So the first need is to hold the rate of the current selection in a field, curGemPro, set at the moment the label is written. The displayed rate and the rate that decides about the question then cannot drift apart.

I want the question to live on this panel and not in a separate dialog. A dialog would need a model message and a window that this class knows nothing about, and I would have to guess at both. The name label already carries the rate, already uses colour markup, and is where the player looks to judge the odds. Putting the prompt straight after the rate, inside the same colour bracket, needs nothing new from the scene.

The waiting state is small: a flag, the time of the first press and the number of seconds last shown. The update method is empty today, so it is the natural place to run the countdown. It returns at once when nothing is pending, and while something is pending it rewrites the label only when the whole number of seconds changes. That matters because rebuilding label text every frame is wasted work for a number that changes once per second.

Take a selection of two gemstones with GemPro at 3000. Today the label ends in 30%成功率 and the first press sets bSending and sends the request. With the new behaviour the first press leaves bSending false, sends nothing, and the label continues with 再次点击确认(5) after the rate. A press two seconds later clears the prompt and sends the same struct as before. If no press comes, the prompt counts down and disappears after five seconds, and the next press is a first press again.

The limit is compared with the same integer division that produces the shown percentage. A GemPro of 4999 shows 49% and asks; 5000 shows 50% and goes straight out, just as it does today. Comparing the raw value against a scaled limit would give the same answer for whole percentages, but using the displayed figure makes the rule easy to state: what the player reads is what decides. A rate of 0 also falls under the limit, which is the cautious side to err on.

A double click is the obvious hole. If two presses a tenth of a second apart counted as question and answer, the protection would be missing for exactly the accident it is meant to catch. So a press less than 0.3 seconds after the first is ignored, and the wait simply carries on from its original start. The click sound still plays on such a press, because the sound comes before any check, as it already does when nothing is selected.

The press handler must not rely on the update method having cleared an old wait. If the panel's object is inactive for a while, updates stop and the flag could still be set when it comes back. The check therefore looks at the time left as well as the flag, and treats a wait that has run out as no wait at all. I use the real time since startup, so a changed time scale does not stretch or freeze the countdown.

A first press must never answer for a different selection. ShowStuffsToUI is probably the path every selection change takes, since it redraws the buttons and labels from curStuffGem, so dropping the pending flag at its top covers a new stack, a new target level and a reset together. The window that hosts this panel calls DataFixInit on it, which probably ends in the same redraw. Opening the source list through GemChangeResClick also withdraws the question, because a player who goes looking for other gemstones is no longer about to confirm this one.

Both settings are public fields on the component, in percent and seconds. The host window adds the component at run time, so in practice their defaults apply unless code there assigns something else, and a public field allows that without touching how the component is created. A limit of 0 or less turns the question off, since no percentage the panel should meet lies below it. That restores the single press for anyone who wants it.

A waiting time that is too short needs care. With a wait of 0.2 seconds, every second press would be either too fast or too late, and the button would never compose at all. I treat a waiting time that does not exceed the double-click gap as turning the question off. Likewise, if there is no name label, the prompt could not be shown, and the player would face a button that seems dead on the first press, so that case also sends directly.

Moving the label text into its own method is needed because three situations now write it: the selection redraw, the first press and the countdown. Copying the long concatenation would invite the variants to diverge. With no question pending, the extra piece is an empty string, so the resulting text is the same as today, including the spacing, the count out of 5 and the closing bracket. The comment about integer division moves along with the expression it explains.

The order inside the handler matters a little. The existing conditions come first, so a press during a running request neither starts a question nor resets one, and an empty selection never reaches the rate check. Once the press is accepted, the prompt is withdrawn before the request goes out, so the label does not keep counting down while the panel waits for the answer. The request itself, its name and the three values in it do not change.

A test should pin down the boundary at 4999 and 5000, and that one press at the low rate sends no request while a second press after one second sends exactly one. It should also cover a press after 0.1 seconds, a press after the five seconds have passed, and a selection change between the two presses; none of these may send. Finally, a limit of 0 should send on the first press at any rate. These need control over the clock or short real waits, since the timing reads Unity's real time directly.

@@ -5,7 +5,9 @@
  * whose gem count matches the chosen quantity supplies the silver cost and success rate. The
  * result arrives through UpdataUI_SendAndGetCompseInfo and plays a copy of the compose effect,
  * whose end callback forwards the result to the model and clears the selection. bSending blocks
- * repeat requests until then.
+ * repeat requests until then. While the success rate is below confirmBelowRate, the first press on
+ * the confirm button only asks for a second one; the request goes out if that second press comes
+ * within confirmWaitTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
 
 	private int costGoldNum = 0;
 	private int costSilverNum = 0;
+
+	/// <summary>
+	/// Success rate in percent below which a compose has to be confirmed by a second press.
+	/// 0 or less sends every compose on the first press.
+	/// </summary>
+	public int confirmBelowRate = 50;
+	/// <summary>
+	/// Seconds the panel waits for the second press before the first one is forgotten. A value
+	/// that does not exceed CONFIRM_MIN_GAP leaves no room for it and turns the question off.
+	/// </summary>
+	public float confirmWaitTime = 5f;
+	/// <summary>
+	/// A press that follows the first one faster than this is taken for a double click.
+	/// </summary>
+	private const float CONFIRM_MIN_GAP = 0.3f;
+	/// <summary>
+	/// Success rate of the current selection in hundredths of a percent.
+	/// </summary>
+	private int curGemPro = 0;
+	private bool bWaitConfirm = false;
+	private float confirmStartTime = 0f;
+	/// <summary>
+	/// Seconds last written to the name label, so Update rewrites it only when they change.
+	/// </summary>
+	private int shownWaitSeconds = 0;
+
 	protected TypeObj_Gemstone composeedGemstone = null;
 	
 	void Start ()
@@ -81,6 +109,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!bWaitConfirm) {
+			return;
+		}
+		int leftSeconds = GetConfirmLeftSeconds();
+		if (leftSeconds <= 0) {
+			CancelConfirmWait();
+		}else if (leftSeconds != shownWaitSeconds) {
+			ShowNameLabel();
+		}
 	}
 	
 	#region 分区处理
@@ -120,6 +157,9 @@
 	
 	private void ShowStuffsToUI()
 	{
+		// Every selection change comes through here, so a first press never counts for another
+		// gemstone or quantity.
+		bWaitConfirm = false;
 		if (gemBtnList.Count > 0) {
 			for(int i=0; i<gemBtnList.Count; i++) {
 				GemstoneHoleBtn gemBtn = gemBtnList[i];
@@ -148,15 +188,8 @@
 			if (Label_Cost != null) {
 				Label_Cost.text = costSilverNum + string.Empty;
 			}
-			if (Label_Name != null) {
-				string desTx = Localization.Localize("Gemstone Tip Level");
-				// Integer division by 100 gives both the shown percentage and the color key, so
-				// GemPro 7550 shows 75%; the quantity is shown out of 5.
-				Label_Name.text = (curStuffGem.curGemstone.gemstoneObj.m_gemRank + desTx 
-				                   + curStuffGem.curGemstone.typeObj.m_name + "   "
-				                   + curStuffGem.chooseNum + "/5    [" + GemstoneSet.GetSuccessColor(GemPro/100)
-				                   + "]" + GemPro/100 + "%成功率[-]");
-			}
+			curGemPro = GemPro;
+			ShowNameLabel();
 			if (Btn_Img != null) {
 				btnMsg.enabled = true;
 				FallenTitan.FTFunctionClass.ChangeSpriteColor(Btn_Img.transform,false);
@@ -181,6 +214,8 @@
 
 	void GemChangeResClick()
 	{
+		// Looking for other gemstones withdraws a first press on the confirm button.
+		CancelConfirmWait();
 		GemListObj gemToProObj = new GemListObj();
 		gemToProObj.bChooseNum = true;
 		gemToProObj.ListType = 1;
@@ -193,7 +228,8 @@
 	{
 		StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 		// 发送消息（合成宝石）
-		if (curStuffGem != null && !bSending) {
+		if (curStuffGem != null && !bSending && CheckConfirm()) {
+			CancelConfirmWait();
 			bSending = true;
 			GemComposeStruct compGem = new GemComposeStruct();
 			compGem.chooseNum = curStuffGem.chooseNum;
@@ -203,6 +239,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes gemstone, quantity and success rate of the current selection to the name label,
+	/// followed by the countdown prompt while the panel waits for the second press.
+	/// </summary>
+	private void ShowNameLabel()
+	{
+		if (Label_Name == null || curStuffGem == null) {
+			return;
+		}
+		string desTx = Localization.Localize("Gemstone Tip Level");
+		string confirmTx = string.Empty;
+		if (bWaitConfirm) {
+			shownWaitSeconds = GetConfirmLeftSeconds();
+			confirmTx = "  再次点击确认(" + shownWaitSeconds + ")";
+		}
+		// Integer division by 100 gives both the shown percentage and the color key, so
+		// curGemPro 7550 shows 75%; the quantity is shown out of 5.
+		int successRate = curGemPro/100;
+		Label_Name.text = (curStuffGem.curGemstone.gemstoneObj.m_gemRank + desTx
+		                   + curStuffGem.curGemstone.typeObj.m_name + "   "
+		                   + curStuffGem.chooseNum + "/5    [" + GemstoneSet.GetSuccessColor(successRate)
+		                   + "]" + successRate + "%成功率" + confirmTx + "[-]");
+	}
+
+	/// <summary>
+	/// Without a name label the prompt could not be shown, so no second press is asked for.
+	/// </summary>
+	private bool NeedConfirm()
+	{
+		return Label_Name != null
+			&& confirmWaitTime > CONFIRM_MIN_GAP
+			&& curGemPro/100 < confirmBelowRate;
+	}
+
+	/// <summary>
+	/// Returns true if this press may send the request; a first press at a low rate starts the
+	/// wait for the second one instead.
+	/// </summary>
+	private bool CheckConfirm()
+	{
+		if (!NeedConfirm()) {
+			return true;
+		}
+		// The time is checked too, as Update does not run while the panel is inactive.
+		if (!bWaitConfirm || GetConfirmLeftSeconds() <= 0) {
+			bWaitConfirm = true;
+			confirmStartTime = Time.realtimeSinceStartup;
+			ShowNameLabel();
+			return false;
+		}
+		return Time.realtimeSinceStartup - confirmStartTime >= CONFIRM_MIN_GAP;
+	}
+
+	private int GetConfirmLeftSeconds()
+	{
+		return Mathf.CeilToInt(confirmWaitTime - (Time.realtimeSinceStartup - confirmStartTime));
+	}
+
+	private void CancelConfirmWait()
+	{
+		if (bWaitConfirm) {
+			bWaitConfirm = false;
+			ShowNameLabel();
+		}
+	}
+
 	void UpdataUI_SendAndGetCompseInfo(TypeObj_Gemstone gemstone)
 	{
 		composeedGemstone = gemstone;
